Reading the whole result list out as one string gets disproportionately slow as the list grows. GetListBoxText copies everything collected so far again for every line, and each line also costs a fresh text buffer of at least 4096 characters, even when it holds only a few dozen. A broad search can fill the list with many lines, so this read-out should cost roughly in proportion to the text it returns. The returned text must stay exactly the same, including how empty items and separators are treated, and the existing public helpers must keep working as they do today.

GetListBoxText walks the native list box by index and builds its answer in a plain string. For each item it first glues on a CRLF if there is already some text, then glues on the item. Strings are immutable, so both steps allocate a new string and copy everything gathered so far. The work therefore grows with the square of the number of lines, although the result only grows linearly.

The second cost sits in GetListBoxItemText. It asks for the length with LB_GETTEXTLEN and then creates a StringBuilder of Math.Max(4 * 1024, length + 1) characters. For one lookup that is harmless, but GetListBoxText calls it once per line, so a list of short lines throws away a 4096-character buffer each time.

Some numbers make the size clear. Take 1000 items of 50 characters each. The result is 51,998 characters long: 50,000 of text and 999 separators of two. The present loop copies about 52 million characters into intermediate strings to get there, and on top of that allocates 1000 buffers totalling 4,096,000 characters. With one accumulating StringBuilder and one shared item buffer, the buffer is allocated once, each item becomes a 50-character string, and the accumulator only copies what it appends.

I want both costs gone, so swapping the string for a StringBuilder in the loop is not enough by itself; the buffer per line would remain. I move the two messages that fetch an item into a private helper that fills a buffer supplied by its caller. GetListBoxItemText keeps its signature and creates its own buffer, while GetListBoxText creates one and passes it in for every index. Shrinking the buffer to exactly length + 1 would be another way to cut the waste, but it gives up the 4096 floor that the present code deliberately keeps, and it still allocates per line. I keep the floor as a named constant, because two places now create such a buffer.

Reuse brings one hazard: text from the previous item must not leak into the next. The helper sets the length to zero before it sends LB_GETTEXT, so a call that writes nothing starts from an empty buffer just as a new one does. It also calls EnsureCapacity with length + 1, so an item of 10,000 characters grows the shared buffer to at least 10,001 before the text is fetched, and later items simply use the larger buffer. If LB_GETTEXTLEN answers -1 for a bad index, the request is EnsureCapacity(0), which is valid and leaves the 4096 characters in place; the present code ends up with 4096 there too.

The separator rule has to survive exactly. Today CRLF goes in only when the text so far is non-empty, so leading empty items vanish while later ones leave a blank line. Testing the accumulator's Length against zero is the same condition. Items "", "a", "b" give "a\r\nb" before and after, and "a", "", "b" give "a\r\n\r\nb" both times. An empty list, or a count of -1, skips the loop and returns an empty string either way; the only difference is that one buffer is allocated for nothing, which I accept rather than add a branch.

No caller has to change. The public methods keep their names, parameters and results, and commands that open the dialog through FindControl.ShowModal are unaffected. Any code elsewhere that calls GetListBoxText probably just gets its string sooner on long lists.

A test should fill a real ListBox and compare GetListBoxText with the expected string for the two mixed cases above, for an empty list, and for a long item followed by a short one, since that last order is what would expose stale text in a shared buffer. One item longer than 4096 characters should also come back whole. I would pin the output rather than timings, which are fragile in a suite.

@@ -376,6 +376,11 @@
         const int LB_GETTEXT = 0x0189;
         const int LB_GETTEXTLEN = 0x018A;
         /// <summary>
+        /// Initial capacity, in characters, of a buffer that receives item texts. Longer items make
+        /// the buffer grow.
+        /// </summary>
+        const int ITEM_TEXT_BUFFER_SIZE = 4 * 1024;
+        /// <summary>
         /// Returns the zero-based selected index, or -1 (LB_ERR) when nothing is selected.
         /// </summary>
         public static int GetListBoxSelectedItem(IntPtr hWnd)
@@ -390,11 +395,23 @@
 
         public static string GetListBoxItemText(IntPtr hWnd, int index)
         {
-            // The buffer holds at least 4096 characters, or the item's length plus terminator.
+            StringBuilder buffer = new StringBuilder(ITEM_TEXT_BUFFER_SIZE);
+            ReadListBoxItemText(hWnd, index, buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the content of buffer with the item's text, so that one buffer can serve many
+        /// items.
+        /// </summary>
+        private static void ReadListBoxItemText(IntPtr hWnd, int index, StringBuilder buffer)
+        {
             int length = CWnd.SendMessage(hWnd, LB_GETTEXTLEN, index, IntPtr.Zero);
-            StringBuilder buffer = new StringBuilder(Math.Max(4 * 1024, length + 1));
+            // Emptied first, so that nothing of the previous item is left if no text is written.
+            buffer.Length = 0;
+            // Room for the text plus terminator; LB_ERR (-1) asks for 0 and changes nothing.
+            buffer.EnsureCapacity(length + 1);
             CWnd.SendMessage(hWnd, LB_GETTEXT, index, buffer);
-            return buffer.ToString();
         }
 
         public static string GetListBoxSelectedItemText(IntPtr hWnd)
@@ -426,15 +443,18 @@
         /// </summary>
         public static string GetListBoxText(IntPtr hWnd)
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
+            // Shared by all items, so a long list does not allocate a large buffer per line.
+            StringBuilder buffer = new StringBuilder(ITEM_TEXT_BUFFER_SIZE);
             int count = GetListBoxItemsCount(hWnd);
             for (int i = 0; i < count; i++)
             {
-                if (!string.IsNullOrEmpty(text))
-                    text = text + "\r\n";
-                text = text + GetListBoxItemText(hWnd, i);
-            }
-            return text;
+                if (text.Length > 0)
+                    text.Append("\r\n");
+                ReadListBoxItemText(hWnd, i, buffer);
+                text.Append(buffer.ToString());
+            }
+            return text.ToString();
         }
 
         /// <summary>
